Death replays move people in visible steps. Position and facing can only be shown exactly as recorded at one tick, so the replay driver has to snap to the nearer recorded tick on every frame, and the map arrows and damage indicators jump between samples. When the replay sits between two recorded ticks, where people stand and which way they face should glide between those two states. Everything else should still show the nearer tick: alive, vitals, kit, shots in the air and the score. Dying or respawning must still look like a jump, not a slide. Showing a single tick must behave exactly as it does today.

Today the replay's notion of "now" is a single integer, `s_tick`, set through `Show(long tick)`. Every asker except the elimination counts reads at that tick. `PositionOf` and `YawOf` call `TryFrame`, which asks the recorder for the frame at `s_tick`, and fall back to the live transform or the live yaw when there is none. The replay driver already works with a fractional position between two ticks: it calls `ReplayHud.Show(alpha < 0.5f ? lower : upper)`. So it knows the two neighbouring ticks and how far along it is, and then throws that information away because this class cannot take it. The result is motion that advances in recorded-tick steps however fast the screen redraws.

The fix belongs here, because this class decides what each view sees. I want to give it a second way to place the watcher: two ticks plus a fraction. Only the two motion askers use the fraction, and each blends the two recorded states. The discrete tick that every other asker reads is chosen by the same nearest rule the driver uses now, `along < 0.5f ? from : to`. A driver that switches to the new entry point therefore gets exactly today's answers for alive, vitals, kit, projectiles and eliminations, and smooth answers only for position and yaw.

I keep `Show(long tick)` with its signature and meaning. It now also records that there is nothing to blend: both ends equal to the tick and a fraction of zero. The existing call in the replay driver keeps compiling and keeps showing exactly the recorded frame at that tick. The new overload takes `from`, `to` and `along`, and for now it is internal like the rest of the replay plumbing.

I considered building a blended `CharacterFrame` and returning it from `TryFrame`. That would make every view smooth at once. But I do not know how that struct is put together, and vitals or kit have no meaningful "halfway" anyway. A health bar halfway between two readings, or an inventory halfway between two kits, would show things that never happened. `TryFrame` also feeds the inventory view and the player view, where a snapped recorded state is what is wanted. So `TryFrame` keeps reading the nearer tick, and only its summary changes to say so when the watcher sits between two ticks.

The blending lives in one private helper, `TryBlend`. It returns the two recorded frames only when blending makes sense. That needs a recorder, a character, two different ticks, a fraction strictly between 0 and 1, a known index, and frames at both ends. At a fraction of exactly 0 or 1, the nearest rule already lands on the matching end, so the single frame from `TryFrame` is the same answer and I skip the second lookup. When either end has no frame, the helper says no and the caller does what it does today: the frame at `s_tick`, else the live value.

The helper also refuses when `State.Alive` differs between the two ends. Someone who goes down between tick 10 and tick 11 should not be seen sliding from where they stood to wherever the recording has their body. Someone who respawns should not glide across the map. In that case they are drawn where the nearer tick puts them, which is also what `IsAlive` reports, so the map and the alive state agree. A respawn with no recorded down tick in between would still blend. That is probably rare given how the recorder samples, but it is worth keeping in mind.

Facing needs care. `MapHud` feeds `YawOf` straight into `Quaternion.Euler`, so yaw is in degrees, and a plain linear blend would take the long way round. From 350 to 10 at half way, a straight lerp gives 180, pointing the wrong way. `Mathf.LerpAngle` goes the short way and gives 360, which is the same heading as 0. Position uses `Vector3.Lerp` with the same fraction. Both come from `UnityEngine`, which the file already names in full, so no import is needed and I keep the fully qualified style.

For a worked example, say a character is recorded at (0,0,0) facing 350 on tick 10, and at (1,0,0) facing 10 on tick 11, alive at both. Today the driver at alpha 0.3 calls `Show(10)`, and `PositionOf` returns (0,0,0) and `YawOf` returns 350. With `Show(10, 11, 0.3f)`, `s_tick` becomes 10, so vitals and kit are still tick 10's. `PositionOf` returns (0.3,0,0), and `YawOf` returns 350 plus 0.3 of the 20-degree short arc, which is 356. At alpha 0.7, `s_tick` becomes 11, as the driver's own rule picks today, and position is (0.7,0,0).

If the same character is alive on tick 10 and down on tick 11, `TryBlend` refuses. At 0.3 they are shown at tick 10's spot and alive. At 0.7 they are shown at tick 11's spot and not alive, which matches the snapped behaviour of today.

The inputs need normalising. I clamp `along` with `Mathf.Clamp01`. I turn a NaN into 0 first, because `Clamp01` passes NaN through and `Vector3.Lerp` would then hand out NaN positions to the views. If `to` is below `from`, which a driver stepping backwards might pass, I swap the ends and mirror the fraction. The span then always runs forward and the nearest rule still picks the right tick. With `from == to`, the helper sees equal ends and never blends, so the overload behaves like the single-tick `Show`.

`Begin` has to start the blend state at the start tick with nothing to blend. Otherwise a new replay could inherit the span and fraction of the previous one until the first `Show` call. `End` clears the fraction and ends for the same reason. Nothing reads them once the recorder is gone, since `TryBlend` checks `s_recorder` first, but a stale span next to a fresh `Begin` would be confusing. The class summary gains a sentence on the blending, and the doc of the single-tick `Show` now says it places the watcher exactly on that tick.

The kill feed and the score are untouched. `ShowEliminations` still moves `s_fired` only when the driver calls it, and `EliminationsOf` and `EliminationsToCome` do not look at the blend at all. The new `Show` only moves the motion state and `s_tick`, the same field the old one moved.

Tests should pin down several things. The single-tick `Show` must give exactly the recorded position and yaw. The two-tick form at 0.3 must return the lerped position while `VitalsOf` and `TryFrame` still read the nearer tick. The yaw blend must cross 0 the short way. An alive mismatch must give the nearer tick's position, not a blend. A missing frame at either end must fall back as today. Reversed ends must give the same result as the forward span with the mirrored fraction. NaN must behave like 0. Finally, after `End` and a fresh `Begin`, no blend may survive from the previous replay.

@@ -4,8 +4,10 @@
     /// The picture of the match a replay shows, as handed to the views that draw a player: the
     /// score, the vitals, the kit, and where everyone is and points. During a replay those views
     /// ask here first, and here they get what was true at the tick the replay has reached, out of
-    /// the states the recorder kept. Outside a replay every answer is "the live value", and the
-    /// caller never has to know which.
+    /// the states the recorder kept. When the replay sits between two recorded ticks, where people
+    /// stand and which way they look are blended between the two; everything else shows the nearer
+    /// tick. Outside a replay every answer is "the live value", and the caller never has to know
+    /// which.
     ///
     /// One replay at a time: <see cref="ReplayRecorder"/> installs itself here through
     /// <see cref="Begin"/> and takes itself off through <see cref="End"/>. Everything on an entity
@@ -18,6 +20,12 @@
         static readonly System.Collections.Generic.Dictionary<Squall.Characters.SimCharacter, int> s_index = new();
         static long s_tick;
         static long s_fired;
+        // The two recorded ticks the watcher sits between and how far along from the first to the
+        // second, read by the motion askers only. Equal ticks mean no blending: the replay sits
+        // exactly on s_tick.
+        static long s_from;
+        static long s_to;
+        static float s_along;
 
         /// <summary>
         /// Somebody is being watched back to — every asker below answers from the recording
@@ -37,6 +45,11 @@
             s_recorder = recorder;
             s_match = match;
             s_tick = start;
+            // Nothing to blend until the first Show; a span left by an earlier replay must not
+            // carry over.
+            s_from = start;
+            s_to = start;
+            s_along = 0f;
             // One before the start, so an elimination recorded on the start tick itself still
             // counts as not yet dealt by EliminationsToCome.
             s_fired = start - 1L;
@@ -54,10 +67,42 @@
         }
 
         /// <summary>
-        /// Only moves the tick the askers read from; the kill feed is caught up separately through
+        /// Only moves the tick the askers read from, with no blending: everyone is shown exactly as
+        /// recorded at <paramref name="tick"/>. The kill feed is caught up separately through
         /// ShowEliminations.
         /// </summary>
-        internal static void Show(long tick) => s_tick = tick;
+        internal static void Show(long tick)
+        {
+            s_tick = tick;
+            s_from = tick;
+            s_to = tick;
+            s_along = 0f;
+        }
+
+        /// <summary>
+        /// Place the watcher <paramref name="along"/> of the way from <paramref name="from"/> to
+        /// <paramref name="to"/>. Where people stand and which way they look are blended between
+        /// the two recorded ticks; everything else — alive, vitals, kit, shots in the air and the
+        /// tick TryFrame reads — snaps to whichever of the two is nearer, as Show(long) would. The
+        /// kill feed is still caught up separately through ShowEliminations.
+        /// </summary>
+        internal static void Show(long from, long to, float along)
+        {
+            // Clamp01 lets NaN through, and a NaN fraction would hand NaN positions to the views.
+            if (float.IsNaN(along))
+                along = 0f;
+            along = UnityEngine.Mathf.Clamp01(along);
+            if (to < from)
+            {
+                // Stepping backwards: the same span seen from its other end.
+                (from, to) = (to, from);
+                along = 1f - along;
+            }
+            s_tick = along < 0.5f ? from : to;
+            s_from = from;
+            s_to = to;
+            s_along = along;
+        }
 
         /// <summary>
         /// Catch the kill feed up from the recording, oldest first: every elimination after
@@ -85,10 +130,16 @@
         {
             s_recorder = null;
             s_match = null;
+            s_from = 0L;
+            s_to = 0L;
+            s_along = 0f;
             s_index.Clear();
         }
 
-        /// <summary>The state <paramref name="character"/> had at the watcher's tick, if a replay is on and knows it.</summary>
+        /// <summary>
+        /// The state <paramref name="character"/> had at the watcher's tick, if a replay is on and
+        /// knows it. Between two recorded ticks this is the nearer one, never a blend.
+        /// </summary>
         public static bool TryFrame(Squall.Characters.SimCharacter character, out ReplayRecorder.CharacterFrame frame)
         {
             frame = default;
@@ -120,11 +171,23 @@
 
         /// <summary>Where the watcher is being shown them standing; the live transform when they are not in it.</summary>
         public static UnityEngine.Vector3 PositionOf(Squall.Characters.SimCharacter character)
-            => TryFrame(character, out var frame) ? frame.State.Position : character.transform.position;
+        {
+            if (TryBlend(character, out var from, out var to))
+                return UnityEngine.Vector3.Lerp(from.State.Position, to.State.Position, s_along);
+            return TryFrame(character, out var frame) ? frame.State.Position : character.transform.position;
+        }
 
         /// <summary>Which way the watcher is being shown them looking.</summary>
         public static float YawOf(Squall.Characters.SimCharacter character)
-            => TryFrame(character, out var frame) ? frame.State.Yaw : character.Current.Yaw;
+        {
+            if (TryBlend(character, out var from, out var to))
+            {
+                // The short way round, in degrees: 350 to 10 turns through 0 rather than back
+                // through 180.
+                return UnityEngine.Mathf.LerpAngle(from.State.Yaw, to.State.Yaw, s_along);
+            }
+            return TryFrame(character, out var frame) ? frame.State.Yaw : character.Current.Yaw;
+        }
 
         /// <summary>Every shot in the air at the watcher's tick — `live` outside a replay.</summary>
         public static System.Collections.Generic.IReadOnlyList<Squall.Weapons.ProjectileSystem.Projectile> Flying(System.Collections.Generic.IReadOnlyList<Squall.Weapons.ProjectileSystem.Projectile> live)
@@ -172,5 +235,26 @@
             => elimination.InstigatorId == entityId
             && elimination.TargetId != entityId
             && (s_match == null || !s_match.AreTeamMates(elimination.InstigatorId, elimination.TargetId));
+
+        /// <summary>
+        /// The two recorded states <paramref name="character"/> sits between, when the watcher is
+        /// strictly between two ticks and both ends can be blended. False means show the single
+        /// frame at the watcher's tick instead.
+        /// </summary>
+        static bool TryBlend(Squall.Characters.SimCharacter character, out ReplayRecorder.CharacterFrame from, out ReplayRecorder.CharacterFrame to)
+        {
+            from = default;
+            to = default;
+            // At either end the nearer tick is that end, so the single frame is already the answer.
+            if (s_recorder == null || character == null || s_to == s_from || s_along <= 0f || s_along >= 1f)
+                return false;
+            if (!s_index.TryGetValue(character, out int index))
+                return false;
+            if (!s_recorder.TryGetFrame(index, s_from, out from) || !s_recorder.TryGetFrame(index, s_to, out to))
+                return false;
+            // Going down or getting back up between the two ticks is a jump, not a walk: they are
+            // shown where the nearer tick has them rather than sliding across.
+            return from.State.Alive == to.State.Alive;
+        }
     }
 }
